The command line interface exposes every switch as a separate property, but the questions consumers actually ask depend on several switches at once. Was any solution, project or web site named? Is there any include or exclude filter, or any coverage or Tia reference input? Is this only a help, version, config-list or password-encoding request? Each consumer has to answer these itself, and may treat null, empty and blank values differently. I want these combined answers available once, next to the interface, with one documented rule for "given". Implementers of the interface should need no changes.

The interface is a flat list of get-only properties, one per switch. The header comment explains the typing convention: repeatable switches are ICollection<string>, presence-only switches are bool, single-valued switches are string. That covers the shape of each switch. It says nothing about what combinations of switches mean, and the only member-level documentation is a note that some members have no matching constant in CommandLineSwitchesConsts and a note that DriverProcessId is nullable.

Several members clearly belong together. Solutions, Projects and WebSites all name inputs. Includes and Excludes both narrow what gets analysed. Help, Version, ListConfigs and EncodePass are requests that probably produce output of their own. StaticCoveragePath and RuntimeCoveragePath are coverage inputs. TiaReferenceCoveragePath and TiaReferenceReportPath belong together as well. DriverProcessId is the one numeric member.

Today every consumer has to rebuild these groupings by hand. The interface is passed to a project filter in the scope code, and the solution analyzer base class keeps it as a protected property. Those are exactly the places where "is there any explicit input" or "is there any filter" would be asked, so the same disjunction is probably spelled out there more than once.

The contract also leaves a second gap. It does not say what "not given" looks like. A string switch could come back null, empty, or blank. A collection switch could come back null or empty. One consumer checking EncodePass != null and another checking string.IsNullOrWhiteSpace(EncodePass) would disagree on a value of " ". The first says a password was given and the second says it was not.

One option is to add the combined answers as new members on the interface. That would force both implementing classes, ToolCommandLineInterface and ToolCommandLineInterfaceWrapper, to implement them. Default interface members would avoid that, but they depend on a language version I would rather not assume here. Static extension methods on the interface, in the same file and namespace, avoid both problems. Every existing implementation keeps compiling unchanged. Every holder of an IToolCommandLineInterface gets the helpers through the namespace it already uses.

I also considered splitting the interface into smaller role interfaces, such as scope, output and coverage, and having IToolCommandLineInterface inherit them. That is a much larger reshuffle. It would only pay off if the implementers use implicit implementations, which is probably the case but still has to be checked. The extension class gives consumers the combined view now and leaves that split open for later.

The helpers are HasExplicitInputs, HasArtifactFilters, HasTestTagFilter, IsInformationalRequest, HasCoverageInputs, HasTiaReference and IsDriven. Each one reads only properties the interface already declares. They share one rule, built from two private helpers. A string counts as given when string.IsNullOrWhiteSpace is false. A collection counts as given when it is not null and its Count is greater than zero.

Treating whitespace as absent is deliberate. These strings are paths, names and passwords, and a blank one is never meaningful. Treating a null collection as empty means the helpers do not depend on whether an implementation returns an empty collection or null for a switch that was never given.

I keep the helpers to plain disjunctions and do not encode policy. For example, HasTiaReference is true when either Tia path is given, not only when both are. Whether one without the other is an error is the caller's decision. IsDriven looks only at DriverProcessId.HasValue. ChannelId might be related, but I do not fold it in, because nothing in the interface says how the two relate.

IsInformationalRequest covers Help, Version, ListConfigs and a given EncodePass. ShowSettings and ShowDetails are left out. From their names they probably change what a normal run prints rather than replace the run, and I would rather leave them out than guess wrong.

Documentation changes in step with the helpers. The header comment currently claims every switch is a collection, a bool or a string. That is already false for DriverProcessId, which is int?. I correct that and point to the extension class as the place for combined questions. I also add short summaries on Includes and Excludes, Solutions, Help, StaticCoveragePath and TiaReferenceCoveragePath, each naming the helper that combines it. The Projects note keeps its remark about CommandLineSwitchesConsts and gains a pointer to HasExplicitInputs. Nothing about existing members changes: no names, types or accessors. Callers that read properties directly get exactly what they got before.

Two examples show the difference. First, suppose Solutions is empty, Projects holds "A.csproj" and WebSites is null. Today a caller writing commandLine.Solutions.Count > 0 || commandLine.WebSites.Count > 0 throws on the null. A caller that forgets Projects gets false. HasExplicitInputs returns true, because Projects has one entry and the null WebSites counts as empty.

Second, suppose Help, Version and ListConfigs are false and EncodePass is "   ". A hand-written EncodePass != null check says this is an informational request. IsInformationalRequest returns false, because the blank password is not given under the shared rule. If StaticCoveragePath is null and RuntimeCoveragePath is "cov.xml", HasCoverageInputs is true.

Tests should pin down the shared rule at its edges, using a small stub implementation of the interface. For strings, null, empty and whitespace count as absent, and any non-blank value counts as present. For collections, null and empty count as absent, and a single entry counts as present. Each helper should then get one case for every member it combines, each present alone. That confirms every switch in a group is actually consulted: Projects alone and WebSites alone for HasExplicitInputs, EncodePass alone for IsInformationalRequest, TiaReferenceReportPath alone for HasTiaReference. IsDriven needs only a null and a non-null DriverProcessId, including zero, which must count as given since the member is nullable exactly to avoid treating zero as a sentinel.

Existing call sites do not have to move to the helpers right away. Moving them is the natural follow-up, and it can happen one consumer at a time because the helpers only read the properties those consumers already read.

@@ -1,7 +1,11 @@
 /*
  * Exposes the parsed command line as get-only properties. Switches that may be given several times
- * come back as ICollection<string>, presence-only switches as bool, and single-valued ones as
- * string.
+ * come back as ICollection<string>, presence-only switches as bool, single-valued ones as string,
+ * and the driver process ID as int?.
+ *
+ * Questions that depend on several switches at once (is there any input, any filter, any coverage
+ * data, is this only an informational request) are answered by ToolCommandLineInterfaceExtensions
+ * below, so that every consumer reads the switches the same way.
  */
 using System.Collections.Generic;
 
@@ -44,11 +48,18 @@
             get;
         }
 
+        /// <summary>
+        /// Values of the include switch, one entry per occurrence. Together with Excludes this is
+        /// what ToolCommandLineInterfaceExtensions.HasArtifactFilters looks at.
+        /// </summary>
         ICollection<string> Includes
         {
             get;
         }
 
+        /// <summary>
+        /// Values of the exclude switch, one entry per occurrence.
+        /// </summary>
         ICollection<string> Excludes
         {
             get;
@@ -59,6 +70,10 @@
             get;
         }
 
+        /// <summary>
+        /// Solutions named on the command line. Together with Projects and WebSites this is what
+        /// ToolCommandLineInterfaceExtensions.HasExplicitInputs looks at.
+        /// </summary>
         ICollection<string> Solutions
         {
             get;
@@ -87,6 +102,8 @@
         /// <summary>
         /// Projects, ProjectConfig and WebSites have no matching constant in
         /// CommandLineSwitchesConsts, and neither do SchemaId or DriverProcessId.
+        /// Projects is one of the explicit inputs combined by
+        /// ToolCommandLineInterfaceExtensions.HasExplicitInputs.
         /// </summary>
         ICollection<string> Projects
         {
@@ -103,6 +120,10 @@
             get;
         }
 
+        /// <summary>
+        /// Help, Version, ListConfigs and EncodePass are the informational requests; use
+        /// ToolCommandLineInterfaceExtensions.IsInformationalRequest to ask whether any is given.
+        /// </summary>
         bool Help
         {
             get;
@@ -158,6 +179,10 @@
             get;
         }
 
+        /// <summary>
+        /// Static and runtime coverage paths are combined by
+        /// ToolCommandLineInterfaceExtensions.HasCoverageInputs.
+        /// </summary>
         string StaticCoveragePath
         {
             get;
@@ -168,6 +193,10 @@
             get;
         }
 
+        /// <summary>
+        /// The two Tia reference paths are combined by
+        /// ToolCommandLineInterfaceExtensions.HasTiaReference.
+        /// </summary>
         string TiaReferenceCoveragePath{
             get;
         }
@@ -185,4 +214,86 @@
         /// </summary>
         int? DriverProcessId { get; }
     }
+
+    /// <summary>
+    /// Derived views of <see cref="IToolCommandLineInterface"/> that combine several switches.
+    /// A string counts as given when it is neither null nor whitespace, and a collection when it
+    /// is not null and holds at least one entry.
+    /// </summary>
+    public static class ToolCommandLineInterfaceExtensions
+    {
+        /// <summary>
+        /// True when at least one solution, project or web site is named on the command line.
+        /// </summary>
+        public static bool HasExplicitInputs(this IToolCommandLineInterface commandLine)
+        {
+            return HasAny(commandLine.Solutions)
+                || HasAny(commandLine.Projects)
+                || HasAny(commandLine.WebSites);
+        }
+
+        /// <summary>
+        /// True when at least one include or exclude value is given.
+        /// </summary>
+        public static bool HasArtifactFilters(this IToolCommandLineInterface commandLine)
+        {
+            return HasAny(commandLine.Includes) || HasAny(commandLine.Excludes);
+        }
+
+        /// <summary>
+        /// True when at least one test tag filter value is given.
+        /// </summary>
+        public static bool HasTestTagFilter(this IToolCommandLineInterface commandLine)
+        {
+            return HasAny(commandLine.TestTagFilter);
+        }
+
+        /// <summary>
+        /// True when help, the version, the list of configurations or an encoded password is
+        /// requested.
+        /// </summary>
+        public static bool IsInformationalRequest(this IToolCommandLineInterface commandLine)
+        {
+            return commandLine.Help
+                || commandLine.Version
+                || commandLine.ListConfigs
+                || HasValue(commandLine.EncodePass);
+        }
+
+        /// <summary>
+        /// True when a static or a runtime coverage path is given.
+        /// </summary>
+        public static bool HasCoverageInputs(this IToolCommandLineInterface commandLine)
+        {
+            return HasValue(commandLine.StaticCoveragePath)
+                || HasValue(commandLine.RuntimeCoveragePath);
+        }
+
+        /// <summary>
+        /// True when a Tia reference coverage path or a Tia reference report path is given.
+        /// </summary>
+        public static bool HasTiaReference(this IToolCommandLineInterface commandLine)
+        {
+            return HasValue(commandLine.TiaReferenceCoveragePath)
+                || HasValue(commandLine.TiaReferenceReportPath);
+        }
+
+        /// <summary>
+        /// True when a driver process ID is given, including zero.
+        /// </summary>
+        public static bool IsDriven(this IToolCommandLineInterface commandLine)
+        {
+            return commandLine.DriverProcessId.HasValue;
+        }
+
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool HasAny(ICollection<string> values)
+        {
+            return values != null && values.Count > 0;
+        }
+    }
 }
